The tests check each time value the module stores against a single date: the clock at 6 May 2030, the expiration at 2 January 2040, the MEKM master date at 1 January 2031, and the maintenance times at 1 January 2027 plus one and two days. None of them crosses a leap day, a month end or a year end. A date conversion bug at those points would go unnoticed. The same set of dates should be run through the clock, the transponder expiration, the MEKM master date and the maintenance timer times, so the date handling is pinned down at those edges.

Each time field in these tests is checked at one point only. ClockIsSetAndRead sets the clock to 2030-05-06 07:08:09. It expects ReadClock to land between that time and two seconds later, and ReadClockTimeDiff against a time ten seconds earlier to give 10 to 12. The maintenance timer check writes 2027-01-01 and the following two days, all within the same month. So the tests show that a date survives the wire format. They do not show that the format handles 29 February, or a day or year that rolls over.

Those are the inputs where date encoding usually breaks: a wrong days-in-month table, a day counter off by one, a year stored in too few bits. I want a shared set of dates that all tests on stored times use. It should include 2028-02-29 mid-day, 2028-02-28 23:59:59, 2029-12-31 23:59:59, 2031-01-01 midnight, and the plain 2030-05-06 07:08:09 that the clock test has always used. That last date is in the set so the clock test keeps its current case and only gains more. The set lives as a static member next to the Bytes helper and feeds xUnit theories through MemberData.

The two-second window in the clock test turns into an extra check on those dates. For 2028-02-28 23:59:59 the read may come back as 2028-02-29 00:00:00 or 00:00:01, so the module's running clock has to step onto a leap day. For 2029-12-31 23:59:59 it may come back in 2030. The bounds stay exactly as they are, time to time plus two seconds, and the difference check against time minus ten seconds still expects 10 to 12. So turning the clock test into a theory keeps every existing assertion for every date. I only extend the comment to say that the window may cross midnight.

For the transponder expiration I write cell 10 with transponder 4711 and read it back through ReadLogEntryFromEEProm. I check that Time equals the given time exactly, seconds included. That is the precision the existing user table test relies on. All the dates lie before the 2040 expiration that test already writes, so they should be within Capabilities.MaxExpirationDate. The user table test stays as it is, with its own full byte layout check.

The MEKM master entry is less clear. Its round-trip test only uses midnight on 1 January 2031, so I cannot be sure it stores a time of day. I pass time.Date in a MekmMasterEntry(7, 9, …) and compare the whole entry, as the existing test does. This checks the day rollover without guessing at a resolution the code does not show. I put this together with the expiration check in one theory, because both are dates stored in a cell and read back.

The maintenance timer times get their own theory. I take whole days from time.Date and write day, day+1 and day+2. For 2028-02-28 that gives 28 February, 29 February and 1 March. For 2029-12-31 it gives 31 December, then 1 and 2 January 2030. I compare only WarningTime, AlarmTime and DueTime. The existing test already pins State to 0 for its future dates, and the state may depend on how the dates relate to now, which is not what this case is about. The existing MaintenanceTimers test stays unchanged.

I prefer shared theory data over adding more hard-coded dates inside each existing Fact. One list means a new edge date is added once and reaches every stored time. xUnit also reports each date as its own case, so a failure names the date that broke. The xUnit namespace and System.Collections.Generic are already imported, so nothing new is needed for MemberData or IEnumerable.

No existing check is dropped or loosened. ClockIsSetAndRead keeps its name and its original date as the first data row. The new theories each start from the fresh default module that xUnit gives every test case, so cell 10 and the maintenance times never carry over between dates.

@@ -17,6 +17,19 @@
         /// module.
         /// </summary>
         private readonly Module _module = new Module();
+
+        /// <summary>
+        /// Times that cross a leap day, a year end and a midnight, plus the plain time the clock
+        /// test always used. Every time value the module stores is checked against this one set.
+        /// </summary>
+        public static IEnumerable<object[]> CalendarEdgeTimes => new[]
+        {
+            new object[] { new DateTime(2030, 5, 6, 7, 8, 9) },
+            new object[] { new DateTime(2028, 2, 29, 12, 30, 45) },
+            new object[] { new DateTime(2028, 2, 28, 23, 59, 59) },
+            new object[] { new DateTime(2029, 12, 31, 23, 59, 59) },
+            new object[] { new DateTime(2031, 1, 1, 0, 0, 0) },
+        };
 
         private static byte[] Bytes(int count, int first = 1)
         {
@@ -80,14 +93,14 @@
             Assert.Single(_module.ReceivedFrames(MEKCommand.ModuleReset));
         }
 
-        [Fact]
-        public void ClockIsSetAndRead()
-        {
-            using var connection = StandIn.Connect(_module);
-            var time = new DateTime(2030, 5, 6, 7, 8, 9);
+        [Theory]
+        [MemberData(nameof(CalendarEdgeTimes))]
+        public void ClockIsSetAndRead(DateTime time)
+        {
+            using var connection = StandIn.Connect(_module);
             connection.SetClock(time);
             // The module clock keeps running between the set and the read, so up to 2 seconds
-            // later is accepted.
+            // later is accepted; for 23:59:59 that read may already be on the next day or year.
             Assert.InRange(connection.ReadClock(), time, time.AddSeconds(2));
             // Compared with a time 10 seconds earlier, the difference comes out as 10 to 12, which
             // allows for the clock running on.
@@ -136,6 +149,20 @@
                 connection.WriteMekmMaster(entry);
                 Assert.Equal(entry, connection.ReadMekmMaster());
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(CalendarEdgeTimes))]
+        public void StoredDatesRoundTripAcrossCalendarEdges(DateTime time)
+        {
+            using var connection = StandIn.Connect(_module);
+            // The expiration of a transponder cell keeps its seconds, as in the user table test.
+            connection.WriteEEPromData12ByteTransponder(10, 4711, false, true, UserType.User, time);
+            Assert.Equal((DateTime?)time, connection.ReadLogEntryFromEEProm(10).Time);
+            // The MEKM master date is checked at day precision, as its round-trip test uses.
+            var entry = new MekmMasterEntry(7, 9, time.Date);
+            connection.WriteMekmMaster(entry);
+            Assert.Equal(entry, connection.ReadMekmMaster());
         }
 
         [Fact]
@@ -284,6 +311,19 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => connection.WriteMaintenanceTimerDuration(MaintenanceTimerType.Bhz, 1, 2, 1099511627776));
         }
 
+        [Theory]
+        [MemberData(nameof(CalendarEdgeTimes))]
+        public void MaintenanceTimerTimesCrossCalendarEdges(DateTime time)
+        {
+            using var connection = StandIn.Connect(_module);
+            // Whole days from the given date, so the three times step over a leap day or year end.
+            var day = time.Date;
+            connection.WriteMaintenanceTimerTime(day, day.AddDays(1), day.AddDays(2));
+            var times = connection.ReadMaintenanceTimerTime();
+            Assert.Equal(((DateTime?)day, (DateTime?)day.AddDays(1), (DateTime?)day.AddDays(2)),
+                (times.WarningTime, times.AlarmTime, times.DueTime));
+        }
+
         [Fact]
         public void EventsAndOfflineTimers()
         {
